Cancelling warehouse documents always deletes the attachments of the linked accounting documents, and the caller has no say in it. Let a caller ask for those attachments to be kept, since scanned papers may still be needed after a cancellation. Requests that say nothing must behave as today.

The cancel request carries only Serials and FiscalYear. When there are linked accounting numbers, the handler sends a DeleteDocumentCommand with DeleteAttachment fixed to true. The command being sent already has a switch for attachments, but the choice is made by a literal in this handler, so nobody who cancels a warehouse document can influence it. Losing an attachment is probably harder to undo than cancelling a document, which makes it a poor thing to decide silently.

I add a boolean to the request, DeleteAccountingAttachments, and pass it straight through to DeleteAttachment. Skipping the accounting deletion altogether would also save the files, but it would leave live accounting entries behind a cancelled warehouse document, which is a different and worse outcome. The property starts as true, because a plain bool would default to false and quietly change what every existing caller gets. A nullable value would only add a third state that means the same as true.

Take a request for serial 5 whose accounting number is 4. Today the accounting command goes out with Numbers holding 4 and DeleteAttachment true, whatever the caller wants. With the new property left alone, the same values go out. With it set to false, Numbers still holds 4, and RequesterSystem and FiscalYear are filled as before, but DeleteAttachment is false. If there are no accounting numbers, the Any() check skips the send and the option has no effect.

The option covers only accounting documents that this handler deletes directly. Documents removed by way of a treasury deletion probably follow that command's own rules, so I say so in the property's comment rather than promise more. What the accounting handler does with attachments when the flag is false still has to be checked there. A test should capture the DeleteDocumentCommand that is sent and pin down DeleteAttachment for an unset property, which must give true, and for an explicit false.

@@ -31,6 +31,12 @@
 		/// </summary>
 		public IEnumerable<long>? Serials { get; set; }
 		public short FiscalYear { get; set; }
+		/// <summary>
+		/// Whether the attachments of the linked accounting documents are deleted with them. True
+		/// unless the caller sets it to false. It applies only to accounting documents deleted
+		/// directly by this command, not to those removed through a treasury document.
+		/// </summary>
+		public bool DeleteAccountingAttachments { get; set; } = true;
 	}
 
 	internal sealed class CancelWareHouseDocumentCommandHandler : IRequestHandler<CancelWareHouseDocumentCommand, BaseCommandResponse<bool>>
@@ -94,7 +100,15 @@
 
 			// حذف سند حسابداری
 			if (accDocumentNumbers.Any())
-				await mediator.Send(new DeleteDocumentCommand { DeleteAttachment = true, Numbers = accDocumentNumbers, RequesterSystem = SystemModule.StoreWareHouse, FiscalYear = request.FiscalYear });
+				// The accounting documents are deleted either way; the caller only decides what
+				// happens to their attachments.
+				await mediator.Send(new DeleteDocumentCommand
+				{
+					DeleteAttachment = request.DeleteAccountingAttachments,
+					Numbers = accDocumentNumbers,
+					RequesterSystem = SystemModule.StoreWareHouse,
+					FiscalYear = request.FiscalYear
+				});
 
 			// The message joins the requested serials with commas, so serials 5 and 7 are shown as
 			// "5,7".
